The template popup forgets which template it was opened for. It works from the name alone, so an opened template can show the description and tags of another template with the same name, a rename that only changes letter case can delete the very template being edited, and typing a new name empties the other fields. The popup should stay with the opened template and keep what was entered while its name changes. An overwritten template should be removed only once the input has passed all validation. Picking a name whose template is gone should leave the fields alone.

The popup knows the ID it was opened with, since `thisModel.TemplateID` is what the loaded handler uses to read the tags. After that moment the ID plays almost no part. The selection handler and the OK branch both turn a name back into an ID by filtering the template table on `Name` and taking element zero. That is fine for a brand-new template, but for an opened one it throws away the one certain fact the popup has.

The first consequence concerns shared names. Nothing in these lines guarantees that a name belongs to one template, and taking `[0]` quietly settles any tie by row order. Suppose ID 1 is "Report" with description "monthly" and ID 2 is "Report" with description "weekly", and the popup is opened for ID 2. When "Report" is selected, the handler finds ID 1 and writes "monthly" and the tags of ID 1 into the fields. Pressing OK would then hand those values back as if they belonged to ID 2.

The second consequence is worse, because it destroys data. The OK branch compares the entered name with `templateOldName` using `Equals`, which is case-sensitive, while a `DataTable.Select` filter ignores case unless the table says otherwise. Open ID 7 named "report" and change the name to "Report": the names differ, so the check runs. If `IsContainObjectByName` also ignores case, which still has to be checked, the user is asked to confirm, the filter matches row 7 itself, and `RemoveConfig` deletes the template being edited.

The third consequence shows up in an ordinary rename. A negative index leads straight to `ClearData`, whether or not a template was opened. Typing a name that is not in the combo box probably clears its selection, so someone who only wants a new name loses the description and tags. For a new template emptying the fields is sensible, as there is nothing to go back to. For an opened one there is.

Removal also happens at the wrong moment. The present order is confirm, remove, validate again, return. If the second `ValidateData` call fails, the popup stays open but the other template is already gone, and cancelling does not bring it back. The decision to overwrite and the act of overwriting need to be separated, with the act placed last.

My approach is to let the ID win wherever it is known. A small predicate, `IsLoadedTemplateName`, answers whether a name is still the one the opened template came with. If it is, the name means `thisModel.TemplateID` and no table lookup takes place. The predicate is the exact negation of the long condition in the OK branch, so a new template, or any differing name, still goes through the duplicate check.

For every other name, `FindOtherTemplateID` uses the same filter with the same quote doubling, but walks through the matches and skips the opened template. With no template opened there is nothing to skip and the first match is returned, as before. With ID 7 renamed from "report" to "Report", the loop passes over row 7 and returns null, so there is no prompt and nothing to remove. If a separate template ID 9 is also called "Report", the loop returns 9 and the user is asked about that one.

I also considered comparing names without case in the OK branch, so that "report" and "Report" count as unchanged. That would stop the self-deletion, but it would also skip the question when a genuinely different template has the other casing. Excluding by ID covers the self-match without hiding a real conflict. Removing every template that shares the name is another option, and I reject it because one confirmation should not delete several records.

The fields need one more piece of state. If clearing the selection simply reloaded the opened template from the store, a description the user had just rewritten would be replaced by the stored one as soon as they typed a new name. So I keep `shownTemplateID`, which says whose data the fields currently hold, and `ShowTemplate` returns early when asked for the template already on display. Edits made to the opened template therefore survive a rename.

Take an opened template "Sales" with stored description "old", where the user has typed "new text" and then starts typing "Sales 2024". Today the negative index clears the fields. Under the new lines the handler asks for the opened template, sees that it is already shown, and leaves "new text" in place. If the user first picks "Stock" and then types a fresh name, the fields hold the data of "Stock", so the stored description and tags of "Sales" are loaded again.

The loaded handler has to set `shownTemplateID` once the tags are filled, otherwise the first selection would needlessly read everything again. The branch that still calls `ClearData` has to reset it to null, because the same name can be picked again afterwards and must then be filled in afresh. I leave the typed name alone when going back to the opened template, since only the description and tags are written.

A lookup can now find nothing, where indexing `[0]` on an empty result throws. In the selection handler a null ID means the template has gone since the list was filled, and the fields stay as they are. In the OK branch it means there is no other template to overwrite, so the popup continues without asking. One assumption needs checking: the second `ValidateData` call now runs while the other template still exists, so it must not itself reject a name already in use. The first call already runs in that situation, so I expect this to hold.

Nothing changes in how the popup is used. A view helper creates it and passes a template ID to `InitParameters`, and that continues to work because neither the constructor nor that method is involved. The positive result still carries name, description and tags in the same order, with the tags exactly as the control holds them. The prompt text is the same too; only the cases in which it appears are narrower.

Tests should pin down two same-named templates where the second is opened and keeps its own description, and a case-only rename that neither asks nor removes. They should also cover an overwrite whose second validation fails and leaves the other template stored, and a refused confirmation that removes nothing. For the fields, I want a rename that keeps edited text, a detour through another name that returns to the stored data, and a new template whose fields are still emptied when the selection is cleared.

@@ -1,10 +1,13 @@
 /*
  * Popup for naming a template, adding a description and tags, and for saving over an existing
  * template when a name is reused. InitParameters may pass a template ID; when it does, the loaded
- * handler binds that template's data, remembers its name and loads its tags. Picking a name from
- * the combo box fills in the description and tags of the template that has that name. On OK, a new
- * or changed name that already exists is overwritten only after the user confirms, and the popup
- * returns name, description and tags.
+ * handler binds that template's data, remembers its name and loads its tags. The popup stays tied
+ * to that template: its own name always stands for its own ID, even when another template shares
+ * the name, and it is never taken for the template to overwrite. Picking another name from the
+ * combo box fills in the description and tags of the template that has that name; clearing the
+ * selection goes back to the loaded template, or empties the fields when there is none. On OK, a
+ * new or changed name that already exists is overwritten only after the user confirms and the input
+ * has passed validation, and the popup returns name, description and tags.
  */
 using System;
 using System.Linq;
@@ -27,9 +30,15 @@
     {
         /// <summary>
         /// Null means no template was loaded for editing; OK uses it to check whether the name
-        /// changed.
+        /// changed, and picking a name uses it to recognise the loaded template.
         /// </summary>
         private string templateOldName;
+
+        /// <summary>
+        /// ID of the template whose description and tags were last put into the fields. Null means
+        /// the fields do not belong to a stored template.
+        /// </summary>
+        private string shownTemplateID;
 
         public ViewTemplateInformation()
         {
@@ -69,6 +78,7 @@
                 // The stored tag list is a comma-separated string, for example "a,b" becomes two
                 // list entries.
                 cViewHandler["Tags"] = TypeHelper.SplitDiv(strTagList, ",").ToIpList();
+                this.shownTemplateID = thisModel.TemplateID;
             }
 
             DataTable cDataTableAll = SBDataContext.GetConfigDataTable(CONFIG_TYPE.Template);
@@ -96,30 +106,36 @@
                     return;
                 }
 
+                string strName = this.cViewHandler.Str("Name");
+                // Stays null when no other template has to make way for this one.
+                string overwriteID = null;
+
                 // The duplicate-name check only runs for a new template or when the name differs
                 // from the loaded one, so saving under the unchanged name asks nothing.
-                if (thisModel.TemplateID == null || (thisModel.TemplateID != null && !this.cViewHandler.Str("Name").Equals(this.templateOldName)))
-                {
-                    if (ConfigDBManager.IsContainObjectByName(CONFIG_TYPE.Template, this.cViewHandler.Str("Name")))
+                if (!this.IsLoadedTemplateName(strName))
+                {
+                    if (ConfigDBManager.IsContainObjectByName(CONFIG_TYPE.Template, strName))
                     {
-                        if (WindowsHelper.MsgBox(Lang.Common_Popup_IgnoreWrite, null, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        // When only the loaded template itself matches, for example after a change
+                        // of letter case, there is nothing to overwrite and nothing to ask.
+                        overwriteID = this.FindOtherTemplateID(strName);
+                        if (overwriteID != null && WindowsHelper.MsgBox(Lang.Common_Popup_IgnoreWrite, null, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                         {
                             return;
                         }
-
-                        // Single quotes are doubled for the DataTable.Select filter; for example
-                        // O'Hara becomes Name='O''Hara'. The first matching row's template is
-                        // removed before saving.
-                        string templateID = DataHelper.Str(SBDataContext.GetConfigDataTable(CONFIG_TYPE.Template).Select("Name='" + this.cViewHandler.Str("Name").Replace("'", "''") + "'")[0], "ID");
-                        SBDataContext.RemoveConfig(CONFIG_TYPE.Template, templateID, false);
                     }
                 }
 
-                // Validation runs again after a possible removal, and a failure here keeps the
-                // popup open.
+                // Validation runs again before anything is removed, so a failure here keeps the
+                // popup open and the other template stored.
                 if (!this.cViewHandler.ValidateData(false).IsSuccess)
                 {
                     return;
+                }
+
+                if (overwriteID != null)
+                {
+                    SBDataContext.RemoveConfig(CONFIG_TYPE.Template, overwriteID, false);
                 }
 
                 // Tags are returned as held by the control, not joined into a string.
@@ -135,22 +151,79 @@
         {
             if (key.Equals("Name"))
             {
-                // A negative index means the selection was cleared, so all fields are emptied.
+                // A negative index means the selection was cleared. The popup then goes back to the
+                // loaded template; without one, all fields are emptied.
                 if (selectedIndex < 0)
                 {
-                    abControls.ClearData();
+                    if (thisModel.TemplateID != null)
+                    {
+                        this.ShowTemplate(abControls, thisModel.TemplateID);
+                    }
+                    else
+                    {
+                        abControls.ClearData();
+                        this.shownTemplateID = null;
+                    }
                     return;
                 }
 
-                // The selected value is the template name, which is mapped back to an ID with the
-                // same quote escaping used on OK.
-                string templateId = DataHelper.Str(SBDataContext.GetConfigDataTable(CONFIG_TYPE.Template).Select("Name='" + value.ToString().Replace("'", "''") + "'")[0], "ID");
-                DataRow cDataRow = SBDataContext.GetConfigDataRow(CONFIG_TYPE.Template, templateId);
-                abControls["Description"] = DataHelper.Str(cDataRow, "Description");
-
-                string strTagList = SBDataContext.GetTagListByObject(CONFIG_TYPE.Template, templateId);
-                abControls["Tags"] = TypeHelper.SplitDiv(strTagList, ",").ToIpList();   
-            }
+                // The selected value is the template name, which is mapped back to an ID. The
+                // loaded template's own name always means the loaded template.
+                string strName = value.ToString();
+                string templateId = this.IsLoadedTemplateName(strName) ? thisModel.TemplateID : this.FindOtherTemplateID(strName);
+                if (templateId != null)
+                {
+                    this.ShowTemplate(abControls, templateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a template was loaded and the name is still the one it was loaded with.
+        /// </summary>
+        private bool IsLoadedTemplateName(string name)
+        {
+            return thisModel.TemplateID != null && name == this.templateOldName;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first template with the name that is not the loaded one, or null
+        /// when there is none.
+        /// </summary>
+        private string FindOtherTemplateID(string name)
+        {
+            // Single quotes are doubled for the DataTable.Select filter; for example O'Hara becomes
+            // Name='O''Hara'.
+            foreach (DataRow cDataRow in SBDataContext.GetConfigDataTable(CONFIG_TYPE.Template).Select("Name='" + name.Replace("'", "''") + "'"))
+            {
+                string templateID = DataHelper.Str(cDataRow, "ID");
+                if (templateID != thisModel.TemplateID)
+                {
+                    return templateID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in the stored description and tags of a template. Fields that already belong to it
+        /// are left alone, so text the user has changed is kept.
+        /// </summary>
+        private void ShowTemplate(ABControls abControls, string templateID)
+        {
+            if (templateID == this.shownTemplateID)
+            {
+                return;
+            }
+
+            DataRow cDataRow = SBDataContext.GetConfigDataRow(CONFIG_TYPE.Template, templateID);
+            abControls["Description"] = DataHelper.Str(cDataRow, "Description");
+
+            string strTagList = SBDataContext.GetTagListByObject(CONFIG_TYPE.Template, templateID);
+            abControls["Tags"] = TypeHelper.SplitDiv(strTagList, ",").ToIpList();
+
+            this.shownTemplateID = templateID;
         }
 
         #region ThisModel
